In CIDFontBase, the horizontal widths from /W and the vertical metrics from /W2 each have their own range type and their own CID lookup, although both lookups follow the same rules. The two copies have already drifted: the /W2 range type compares its own start with its own end instead of with the other range. Keep the rules for single entries and ranges in one place, so that a later fix reaches both tables. Every CID must still get the same width, metrics and return value as today, including CIDs that fall back to the defaults.

WidthsDef and Widths2Def model the same idea. Each holds a dictionary of values for single CIDs and a list of ranges that give one value to every CID from Start to End. The only real difference is the type of the value, which is a double for /W and a CIDVerticalMetrics for /W2. In spite of that, each class declares its own nested Range, and TryGetCIDWidth and TryGetCIDVerticalMetrics each spell out the same search.

That search is about fifteen lines long in both methods. It checks the dictionary for null and looks for a single entry, then checks the list for null and walks the ranges. The walk stops when the CID is below range.Start and succeeds when the CID is not above range.End. Apart from the names and the field that is copied out, the two bodies are identical, so any change to the matching rule has to be made twice.

The copies have already diverged in one spot. CompareTo in WidthsDef.Range subtracts other.Start from Start, which is a proper ordering by start. CompareTo in Widths2Def.Range subtracts the object's own End from its own Start and never looks at other. For a range from 20 to 30 it returns -1 whatever it is compared with. This does no harm at present, because the /W2 ranges are never sorted, but it would mislead anyone who later calls Sort on that list.

I want one generic base class, CIDValues<T>, that owns the range type, the two collections and the lookup. WidthsDef derives from it with double and Widths2Def derives from it with CIDVerticalMetrics. The value in a range becomes a field called Value, which replaces Width and Metrics. The surviving comparison is the one that orders by Start, so the faulty copy disappears along with the duplication.

I prefer inheritance to a static helper that takes a dictionary and a list. A helper would remove the repeated walk, but both classes would still declare their own pair of collections, and each caller would still have to pass matching pairs. With a base class, Range is an inherited nested type, so the parsing code can keep writing new Range and get the right value type. The lookup methods then ask _widths or _widths2 directly.

I leave the parsing loops separate. They look alike but differ in ways that matter. The /W loop stores single widths through the indexer, so a later entry for the same CID replaces an earlier one, while the /W2 loop uses Add, which throws on a repeated CID. The /W2 loop also consumes three numbers per CID rather than one. A shared parser would need switches for these differences, and it would be harder to read than the two loops.

The null handling can go as well. Today the collections are created only when the array is present, and a comment explains that the lookups check for null. If the base class creates both collections up front, an absent array simply leaves them empty, and an empty dictionary and an empty list both miss. The cost is a few small empty objects for a font that lacks /W or /W2, which I consider negligible next to removing four null checks. The comment about null has to go too, because it would become false.

Take a /W array of [10 [500 600] 20 30 250] with DW at 1000. CID 11 is a single entry and gives 600 with true. CID 25 misses the dictionary, is not below 20 and is not above 30, so it gives 250 with true. CID 15 misses the dictionary and is below 20, so the walk stops and the result is 1000 with false. The shared lookup performs the same comparisons in the same order, so all three answers stay the same.

The out parameter needs a short check. When the dictionary lookup misses, it sets the value to the default of T, and the shared method may then return false with that default still in place. Neither public method lets it escape: TryGetCIDWidth assigns _widths.DW straight after a miss, and TryGetCIDVerticalMetrics assigns _widths2.DW2 before it computes Vx. Callers therefore still receive the documented fallback together with false.

Ordering is the point where a careless merge could change results. The /W ranges are sorted after parsing, and I keep that call where it is. The /W2 ranges stay in the order of the array, even though the walk stops at the first range that starts above the CID. Suppose /W2 is [50 60 -900 450 800 20 30 -800 400 700]. CID 25 meets the range starting at 50 first, the walk stops, and the lookup reports a miss although the second range would match.

With no /DW2 and a horizontal width of 1000, CID 25 in that example gets W1 -1000, Vy 880 and Vx 500, and the method returns false. The shared lookup gives exactly the same. Sorting the /W2 ranges would instead return -800, 400 and 700 with true. That may well be the better answer, but it changes the metrics that fonts receive, so it deserves a decision of its own and not a silent place in a cleanup. I note in the summary of Widths2Def that its ranges keep the array order, so the difference is visible.

The outside effect should be nil. The nested classes are private to CIDFontBase, so their renamed members cannot be used from elsewhere. CIDFontType0 and CIDFontType2 derive from CIDFontBase and override TryCIDToGID, which I do not touch. The signatures of TryGetCIDWidth and TryGetCIDVerticalMetrics also stay as they are.

Two comments need care. The one above the sort names TryGetCIDWidth as the method that stops early, and that stop now happens in the shared TryGetValue, so the comment should name that method. The rules themselves, namely single entries first, an inclusive End and the early stop, belong on the shared lookup, where a reader can find them once.

Tests should pin the behaviour at the boundaries of the public methods. For /W, I would check a single entry, both ends of a range, a CID in a gap, a CID covered by both a single entry and a range, and a font with no /W at all. For /W2, I would repeat those cases and add the out-of-order array above with its current fallback result. That last case keeps this refactoring honest and makes any later decision to sort the ranges an explicit one.

@@ -18,26 +18,56 @@
         public CIDFontDescriptor Descriptor;
 
         /// <summary>
+        /// Values given to CIDs one by one or by range, as both /W and /W2 do. The collections stay
+        /// empty when the array is absent, so every lookup then misses.
+        /// </summary>
+        abstract class CIDValues<T>
+        {
+            public class Range : IComparable<Range>
+            {
+                public uint Start;
+                public uint End;
+                public T Value;
+                int IComparable<Range>.CompareTo(Range other)
+                {
+                    return Math.Sign((long)Start - (long)other.Start);
+                }
+            }
+
+            public readonly Dictionary<uint, T> Singles = new Dictionary<uint, T>();
+            public readonly List<Range> Ranges = new List<Range>();
+
+            /// <summary>
+            /// Tries the single entries first, then the ranges, whose End is inclusive. The walk
+            /// stops at the first range that starts above the CID. On a miss the value is only the
+            /// default of T, and the caller supplies its own fallback.
+            /// </summary>
+            public bool TryGetValue(uint cid, out T value)
+            {
+                if (Singles.TryGetValue(cid, out value))
+                    return true;
+                foreach (Range range in Ranges)
+                {
+                    if (cid < range.Start)
+                        break;
+                    if (cid <= range.End)
+                    {
+                        value = range.Value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parses /W groups of two forms: "start [w w ...]" gives consecutive CIDs their own
         /// widths, and "start end w" gives a whole range one width. Example: [10 [500 600] 20 30
         /// 250] gives CID 10 width 500, CID 11 width 600, and CIDs 20 to 30 width 250.
         /// </summary>
-        class WidthsDef
-        {
-            public class Range : IComparable<Range>
-            {
-                public uint Start;
-                public uint End;
-                public double Width;
-                int IComparable<Range>.CompareTo(Range other)
-                {
-                    return Math.Sign((long)Start - (long)other.Start);
-                }
-            }
-
+        class WidthsDef : CIDValues<double>
+        {
             public double DW = 1000;
-            public Dictionary<uint, double> SingleWidths;
-            public List<Range> RangeWidths;
 
             public WidthsDef(PdfObject pdfObject)
             {
@@ -45,13 +75,9 @@
                 if (pdfObject.TryGetInt("/DW", out i))
                     DW = i;
 
-                // Both collections stay null when /W is absent; the lookups check for null before
-                // using them.
                 List<object> a = pdfObject.GetList("/W");
                 if (a != null)
                 {
-                    SingleWidths = new Dictionary<uint, double>();
-                    RangeWidths = new List<Range>();
                     for (int k = 0; k < a.Count; k++)
                     {
                         uint start = (uint)Util.ParseInt(a[k]);
@@ -64,7 +90,7 @@
                             uint end = (uint)Util.ParseInt(a[k]);
                             ++k;
                             double width = Util.ParseDouble(a[k]);
-                            RangeWidths.Add(new Range { Start = start, End = end, Width = width });
+                            Ranges.Add(new Range { Start = start, End = end, Value = width });
                         }
                         else
                         {
@@ -72,34 +98,24 @@
                             {
                                 // The indexer lets a later entry for the same CID replace an
                                 // earlier one.
-                                SingleWidths[(uint)(start + j)] = Util.ParseDouble(widths[j]);
+                                Singles[(uint)(start + j)] = Util.ParseDouble(widths[j]);
                             }
                         }
                     }
-                    // Sorted by Start so TryGetCIDWidth can stop at the first range that starts
+                    // Sorted by Start so TryGetValue can stop at the first range that starts
                     // above the CID.
-                    RangeWidths.Sort();
+                    Ranges.Sort();
                 }
             }
         }
 
         /// <summary>
         /// Parses /W2, whose values come in triplets of w1, vx, vy: "start [w1 vx vy ...]" covers
-        /// consecutive CIDs, and "start end w1 vx vy" covers a range.
-        /// </summary>
-        class Widths2Def
-        {
-            public class Range : IComparable<Range>
-            {
-                public uint Start;
-                public uint End;
-                public CIDVerticalMetrics Metrics;
-                int IComparable<Range>.CompareTo(Range other)
-                {
-                    return Math.Sign((long)Start - (long)End);
-                }
-            }
-
+        /// consecutive CIDs, and "start end w1 vx vy" covers a range. Ranges keep the order they
+        /// have in the array.
+        /// </summary>
+        class Widths2Def : CIDValues<CIDVerticalMetrics>
+        {
             /// <summary>
             /// Default vertical metrics when /DW2 is absent; for the fallback case
             /// TryGetCIDVerticalMetrics replaces Vx with half the CID's horizontal width.
@@ -110,8 +126,6 @@
                 Vy = 880,
                 W1 = -1000,
             };
-            public Dictionary<uint, CIDVerticalMetrics> SingleMetrics;
-            public List<Range> RangeMetrics;
 
             public Widths2Def(PdfObject pdfObject)
             {
@@ -129,8 +143,6 @@
                 List<object> a = pdfObject.GetList("/W2");
                 if (a != null)
                 {
-                    SingleMetrics = new Dictionary<uint, CIDVerticalMetrics>();
-                    RangeMetrics = new List<Range>();
                     for (int k = 0; k < a.Count; k++)
                     {
                         uint start = (uint)Util.ParseInt(a[k]);
@@ -145,11 +157,11 @@
                             int vx = Util.ParseInt(a[k]);
                             ++k;
                             int vy = Util.ParseInt(a[k]);
-                            RangeMetrics.Add(new Range
+                            Ranges.Add(new Range
                             {
                                 Start = start,
                                 End = end,
-                                Metrics = new CIDVerticalMetrics
+                                Value = new CIDVerticalMetrics
                                 {
                                     W1 = w1,
                                     Vx = vx,
@@ -168,7 +180,7 @@
                                 int vx = Util.ParseInt(widths[j]);
                                 ++j;
                                 int vy = Util.ParseInt(widths[j]);
-                                SingleMetrics.Add(start, new CIDVerticalMetrics
+                                Singles.Add(start, new CIDVerticalMetrics
                                 {
                                     W1 = w1,
                                     Vx = vx,
@@ -209,21 +221,8 @@
         /// </summary>
         public bool TryGetCIDWidth(uint cid, out double width)
         {
-            if (_widths.SingleWidths != null && _widths.SingleWidths.TryGetValue(cid, out width))
+            if (_widths.TryGetValue(cid, out width))
                 return true;
-            if (_widths.RangeWidths != null)
-            {
-                foreach (WidthsDef.Range range in _widths.RangeWidths)
-                {
-                    if (cid < range.Start)
-                        break;
-                    if (cid <= range.End)
-                    {
-                        width = range.Width;
-                        return true;
-                    }
-                }
-            }
             width = _widths.DW;
             return false;
         }
@@ -234,21 +233,8 @@
         /// </summary>
         public bool TryGetCIDVerticalMetrics(uint cid, out CIDVerticalMetrics metrics)
         {
-            if (_widths2.SingleMetrics != null && _widths2.SingleMetrics.TryGetValue(cid, out metrics))
+            if (_widths2.TryGetValue(cid, out metrics))
                 return true;
-            if (_widths2.RangeMetrics != null)
-            {
-                foreach (Widths2Def.Range range in _widths2.RangeMetrics)
-                {
-                    if (cid < range.Start)
-                        break;
-                    if (cid <= range.End)
-                    {
-                        metrics = range.Metrics;
-                        return true;
-                    }
-                }
-            }
             metrics = _widths2.DW2;
             TryGetCIDWidth(cid, out double width);
             metrics.Vx = width / 2;
